The stored column order of a SAYIM_SONUCLARI row is spelled out twice, once where the row is written and once where it is read back, and only a comment says the two agree. Several neighbouring columns share a type, so a slip in one list would still compile and read without error, putting values in the wrong columns. Rework the binary save and load so that the order, and how each column is stored, is stated in a single place. Bytes produced, rows read back and both public method signatures must stay exactly as they are.

WriteToBinaryWriter puts out the capped version number and then thirteen values, one statement per column. ReadFromBinaryReader consumes the version and then assigns thirteen properties, again one statement per column. The two sequences agree today: each ReadInt32, ReadDouble, ReadString, ReadBytes(16) and ReadInt64 lines up with the matching Write. So nothing is broken at present, and my aim is to remove the way it could break.

The weak point is that a binary stream written this way carries no column names. The reader knows what a value is only by its position, and that position is kept by hand in two lists. The last four columns, sym_depono, sym_evrakno, sym_satirno and sym_lot_no, are all written as four-byte integers. If someone moved one of them in the writer and forgot the reader, the compiler would accept it and the load would finish normally, with the wrong numbers in the row. The strings sym_serino and sym_Stokkodu sit next to each other and have the same exposure.

I want one ordered table in which each entry holds both halves of a column: how it is written and how it is read. The writer walks the table calling the first half, and the reader walks the same table calling the second. Order then exists once, so it cannot disagree with itself. A mismatch of type within one column is still possible, but both halves stand on the same line, where it is hard to overlook.

One alternative is to loop over the sym_ properties by reflection, which would be shorter still. I reject it because the stored order would then hang on the order in which reflection returns members, which is not guaranteed, and the date and the Guid would need special handling anyway. Another is to write a column tag before each value, so that the reader could check itself. That changes the stored bytes, and saved documents and the basket signature both go through this writer, so it is out of the question here.

An example shows what must hold. Take a row with sym_miktar1 of 12.5, sym_parti_kodu "A1", an empty sym_serino, sym_Stokkodu "STK01", sym_evrakno 7 and sym_satirno 3, with a BinaryWriter in its default encoding. The present statements produce 74 bytes including the version, with 7 directly followed by 3 near the end, and reading gives 7 and 3 back in the right properties. The table issues the same Write calls in the same order, so the result is the same 74 bytes and the same row. The difference lies in a later reordering: swapping those two statements in today's writer alone would load as sym_evrakno 3 and sym_satirno 7, whereas moving an entry in the table moves both directions together.

Some details have to be carried over exactly. The three text columns fall back to an empty string when null, so a null sym_parti_kodu is stored as "" and comes back as "". The date is stored as Ticks and rebuilt from them, which drops its Kind just as it does now. The Guid still comes from sixteen bytes, and a stream that ends early still fails at the same column with the same exception, because the same read calls run in the same sequence. The version stays outside the table, since it is not a column and its value is never applied to the row.

The table is private, static and readonly, so it is built once for the type and callers gain nothing new to depend on. Each column now costs a delegate call, which I expect to be negligible beside the stream work. The summary on the writer speaks of declaration order, and it should point to the table instead, since that is what decides the order from now on.

A test should pin the bytes and not only the round trip, because a reordered table would still round-trip perfectly while no longer reading older data. I would fill every column with a distinct value, compare the output with a fixed byte sequence taken from the present writer, then read that sequence back and check each property. A second row with null texts would cover the fallback.

@@ -26,46 +26,45 @@
     public int sym_lot_no { get; set; }
 
     /// <summary>
-    /// Writes the columns in declaration order after the format version; <see cref="ReadFromBinaryReader"/>
-    /// reads the same layout.
+    /// The binary layout: one entry per column, in stored order, pairing its write with its read.
+    /// Saved data depends on this order.
+    /// </summary>
+    private static readonly (Action<SAYIM_SONUCLARI, BinaryWriter> Yaz, Action<SAYIM_SONUCLARI, BinaryReader> Oku)[] IkiliDuzen =
+    {
+        ((x, w) => w.Write(x.sym_birim_pntr), (x, r) => x.sym_birim_pntr = r.ReadInt32()),
+        ((x, w) => w.Write(x.sym_miktar1), (x, r) => x.sym_miktar1 = r.ReadDouble()),
+        ((x, w) => w.Write(x.sym_bedenno), (x, r) => x.sym_bedenno = r.ReadInt32()),
+        ((x, w) => w.Write(x.sym_parti_kodu ?? ""), (x, r) => x.sym_parti_kodu = r.ReadString()),
+        ((x, w) => w.Write(x.sym_renkno), (x, r) => x.sym_renkno = r.ReadInt32()),
+        ((x, w) => w.Write(x.sym_serino ?? ""), (x, r) => x.sym_serino = r.ReadString()),
+        ((x, w) => w.Write(x.sym_Stokkodu ?? ""), (x, r) => x.sym_Stokkodu = r.ReadString()),
+        ((x, w) => w.Write(x.sym_Guid.ToByteArray()), (x, r) => x.sym_Guid = new Guid(r.ReadBytes(16))),
+        ((x, w) => w.Write(x.sym_tarihi.Ticks), (x, r) => x.sym_tarihi = new DateTime(r.ReadInt64())),
+        ((x, w) => w.Write(x.sym_depono), (x, r) => x.sym_depono = r.ReadInt32()),
+        ((x, w) => w.Write(x.sym_evrakno), (x, r) => x.sym_evrakno = r.ReadInt32()),
+        ((x, w) => w.Write(x.sym_satirno), (x, r) => x.sym_satirno = r.ReadInt32()),
+        ((x, w) => w.Write(x.sym_lot_no), (x, r) => x.sym_lot_no = r.ReadInt32()),
+    };
+
+    /// <summary>
+    /// Writes the format version, then the columns as laid out in <see cref="IkiliDuzen"/>;
+    /// <see cref="ReadFromBinaryReader"/> reads through the same table.
     /// </summary>
     public static void WriteToBinaryWriter(SAYIM_SONUCLARI x, BinaryWriter w, int versiyon)
     {
         // Like ETIKET_BAS, the written version is capped at the layout's own version; the layout
         // itself does not change with it.
         w.Write(Math.Min(versiyon, Versiyon));
-        w.Write(x.sym_birim_pntr);
-        w.Write(x.sym_miktar1);
-        w.Write(x.sym_bedenno);
-        w.Write(x.sym_parti_kodu ?? "");
-        w.Write(x.sym_renkno);
-        w.Write(x.sym_serino ?? "");
-        w.Write(x.sym_Stokkodu ?? "");
-        w.Write(x.sym_Guid.ToByteArray());
-        w.Write(x.sym_tarihi.Ticks);
-        w.Write(x.sym_depono);
-        w.Write(x.sym_evrakno);
-        w.Write(x.sym_satirno);
-        w.Write(x.sym_lot_no);
+        foreach (var (yaz, _) in IkiliDuzen)
+            yaz(x, w);
     }
 
     public static SAYIM_SONUCLARI ReadFromBinaryReader(BinaryReader r)
     {
         r.ReadInt32();
         var x = new SAYIM_SONUCLARI();
-        x.sym_birim_pntr = r.ReadInt32();
-        x.sym_miktar1 = r.ReadDouble();
-        x.sym_bedenno = r.ReadInt32();
-        x.sym_parti_kodu = r.ReadString();
-        x.sym_renkno = r.ReadInt32();
-        x.sym_serino = r.ReadString();
-        x.sym_Stokkodu = r.ReadString();
-        x.sym_Guid = new Guid(r.ReadBytes(16));
-        x.sym_tarihi = new DateTime(r.ReadInt64());
-        x.sym_depono = r.ReadInt32();
-        x.sym_evrakno = r.ReadInt32();
-        x.sym_satirno = r.ReadInt32();
-        x.sym_lot_no = r.ReadInt32();
+        foreach (var (_, oku) in IkiliDuzen)
+            oku(x, r);
         return x;
     }
 }
